Searching for the closest custom location always considers every kind of point, so an ordinary marker slightly nearer to the coordinate hides a landing site beside it. Callers that need somewhere to land have no way to ask for one. Provide CustomLocation.FindClosestLanding(coord), returning the nearest landing location in the visible groups even when markers are hidden, or null if none is in range. Existing searches must keep their results.

The shared search, FindClosestCore, takes a coordinate and two flags. One flag narrows the groups, and the other makes it return null when custom locations are hidden in settings. Neither says anything about what sort of location is acceptable, so the loop over group.Locations treats a campsite and an airstrip alike and keeps whichever is nearer. The class does know the difference through IsLanding, and the flight phase code builds a temporary airport from a location with GetFakeAirport. Wanting a landing site specifically is therefore a natural request that the search cannot express.

A caller cannot repair this afterwards. If it calls FindClosestVisible and then tests IsLanding on the result, it learns only that the single winner is unsuitable; the strip just behind it has already been discarded. The condition has to apply while candidates are being considered, before any distance is compared. I prefer a third flag on the core to a second copy of the loop, because the radius rule and the strict comparisons then stay in one place. Giving the flag a default of false means the existing three-argument calls compile as they are and skip the new test entirely.

Take a visible group holding a plain marker 1000 ft from the coordinate and a landing location 3000 ft away, with markers shown. Using the scale from the existing comment, 20 px at 100 ft per pixel, the radius is 14000 ft, so both are in range. FindClosestVisible returns the plain marker today and still will. FindClosestLanding passes over the marker and returns the location at 3000 ft. If that landing location were 15000 ft away, the new search would return null instead of falling back to the marker, which is the honest answer to the question being asked.

The remaining choice is which groups and settings to respect. I keep the search to the visible groups, since a group the user has switched off should not supply a landing site. I do not make it depend on AreCustomLocationsShown: hiding the markers is a display preference, and a strip is just as usable when its icon is not drawn. That is why the new method passes true for selectedOnly and false for visibleOnly. Ties keep their present rule, so among landing locations at equal distance the first one found wins, and an exception during the search is still logged and treated as no match.

Tests should pin down the near marker with a farther strip, a group with no landing locations, a strip beyond the radius, and a strip found while markers are hidden. They should also confirm that FindClosestVisible still returns the nearer plain marker in the first case, and null when markers are hidden. The icon behind IsLanding probably has to be loaded before any of this runs, so the test setup needs checking on that point.

@@ -351,11 +351,24 @@
         }
 
         /// <summary>
+        /// Restricts the search to landing locations in the controller's visible groups, so a
+        /// nearer location of another kind is passed over. Hiding custom locations in settings
+        /// does not affect the result, because a landing site stays usable when its icon is not
+        /// drawn. Returns null when no landing location is within the search radius.
+        /// </summary>
+        public static CustomLocation FindClosestLanding(Coordinate coord)
+        {
+            return FindClosestCore(coord, true, false, true);
+        }
+
+        /// <summary>
         /// The search radius is PixelCount.Far converted to feet at this coordinate's map scale,
         /// plus a fixed 12000 ft buffer. For example, 20 px at 100 ft per pixel gives 2000 + 12000
-        /// = 14000 ft.
-        /// </summary>
-        private static CustomLocation FindClosestCore(Coordinate coord, bool selectedOnly, bool visibleOnly)
+        /// = 14000 ft. With landingOnly set, the same radius applies but only locations with a
+        /// landing icon are candidates.
+        /// </summary>
+        private static CustomLocation FindClosestCore(Coordinate coord, bool selectedOnly, bool visibleOnly,
+                                                      bool landingOnly = false)
         {
             if (visibleOnly && !AppState.AppSettings.AreCustomLocationsShown)
                 return null;
@@ -380,6 +393,11 @@
                 {
                     foreach (var cw in group.Locations)
                     {
+                        // Skipped before any distance is compared, so that a nearer location of
+                        // another kind cannot hide a landing location further away.
+                        if (landingOnly && !cw.IsLanding)
+                            continue;
+
                         // Both comparisons are strict, so on equal distances the first location
                         // found is kept. Any exception during the search is logged and treated as
                         // no match.
